Instruments can be recognised by issuer only when the issuer is the government. Corporate and regional bonds have no such check, so callers must list the groups themselves and may miss one. Offer the same yes/no answer for both, leaving municipal and inner-city bonds out of regional.

The government check answers an issuer question: it compares finType with the government groups, among them FRNGovernmentBond, FixedRateGovernmentBond, DiscountedGovernmentBond and OFZINGovernmentBond, and says yes whatever the coupon style. Corporate and regional issuers are split by coupon style in the same way, yet nothing gives a single answer for them. A caller who wants one has to combine rate-type checks or spell out the enum members, and it is easy to forget a member such as OFZINRegionalBond.

I add IsCorporateBond and IsRegionalBond right after the government check, in the same form: cast FinTypeGroupID to a nullable FinTypeGroup, then compare it with a fixed set. One method taking an issuer argument would be shorter to extend, but it would need a new issuer type and would read differently from the named checks around it. The corporate set has three groups, fixed-rate, floating and discounted. The regional set has four, because it also has an OFZIN group. The opening comment gains a sentence saying that these three checks go by issuer, since they overlap with the rate-type ones by design.

An instrument with FRNCorporateBond matches none of the government comparisons today, so all a caller learns is that it is not a government bond; with the new check IsCorporateBond gives true and IsRegionalBond false. For OFZINRegionalBond the answers are false and true. A null instrument or null group code gives a null finType, which equals no member, so both checks return false. MunicipalBond and DiscountedInnerCityBond stay outside the regional set, because a city issuer is not a region, and a comment says so. If the enum also has untyped corporate or regional groups, whether they belong here still has to be checked.

The existing comparisons keep their values, and the FintoolDto overloads such as IsDiscounted and IsFixedRate are separate methods that this does not touch. Tests should pin each listed group to true for its own issuer and false for the other, the two city groups to false for regional, and null to false for both.

@@ -1,6 +1,7 @@
 /*
  * Classifies instruments by their FinTypeGroupID, casting it to the FinTypeGroup enum and
  * comparing it against fixed sets of groups. IsFin15Fintool combines the single-type checks.
+ * IsGovernmentBond, IsCorporateBond and IsRegionalBond go by issuer, whatever the rate type.
  * CanShowOfferData adds IsPerpetualBond, which looks at the maturity and call or put dates instead
  * of the group. The FintoolDto checks in the other part of this partial class share the same names
  * but test strings and flags.
@@ -84,6 +85,26 @@
                    || finType == FinTypeGroup.OFZINGovernmentBond;
         }
 
+        public static bool IsCorporateBond(this IFintool fintool)
+        {
+            var finType = (FinTypeGroup?)fintool?.FinTypeGroupID;
+
+            return finType == FinTypeGroup.FRNCorporateBond
+                   || finType == FinTypeGroup.FixedRateCorporateBond
+                   || finType == FinTypeGroup.DiscountedCorporateBond;
+        }
+
+        public static bool IsRegionalBond(this IFintool fintool)
+        {
+            var finType = (FinTypeGroup?)fintool?.FinTypeGroupID;
+
+            // MunicipalBond and DiscountedInnerCityBond are city issues and do not count.
+            return finType == FinTypeGroup.FRNRegionalBond
+                   || finType == FinTypeGroup.FixedRateRegionalBond
+                   || finType == FinTypeGroup.DiscountedRegionalBond
+                   || finType == FinTypeGroup.OFZINRegionalBond;
+        }
+
         /// <summary>
         /// Fixed-rate, floating-rate and OFZIN groups combined.
         /// </summary>
